Rotation angles set in this object's property panel do not survive. The panel accepts rx, ry and rz from -360 to 360, but an instant after applying, the stored angles are replaced by whatever Unity reports for that orientation. A typed -90 becomes 270, and an rx of 120 can turn into three different numbers. Changing just one angle afterwards can then swing the object somewhere unexpected. The angles a user applies should stay as typed for as long as the object keeps that orientation. Once something else turns it, the stored angles should follow the live rotation as now.

The stored rotation of this object lives in labObj.rx0, ry0 and rz0. Applying the panel writes the typed numbers there and calls PreparObjDatasForRun, which copies them to rx, ry and rz and assigns them to the transform's eulerAngles. Up to that point the typed values are intact. They are lost in DealObjDatasInUpdate_RuningAndPause, which unconditionally overwrites all three baselines with the transform's eulerAngles every time Update runs.

The cause is that eulerAngles does not remember what was assigned to it. Unity keeps an orientation as a quaternion and works the angles out again when asked, always in the 0 to 360 range and always as its own choice among equivalent triples. The present comment on the read already admits that the baselines never fall below zero although the panel accepts down to -360. The comment in ApplyPropertyPanel claims that the next Update copies the values back unchanged, and for rotation that is simply not true.

Take rx = -90 with ry and rz at 0. Today rx0 is -90 when the panel is applied, the transform gets that orientation, and on the next Update rx0 becomes 270 or a value very near it. With the change, the script holds -90 together with the orientation it produced. The next Update finds the orientation unchanged and stores -90 in rx0 again, so the number stays the one the user chose.

A more harmful input is rx = 120, ry = 0, rz = 0. Unity reports that orientation as roughly 60, 180, 180, so today all three baselines change although only rx was entered. The pose itself is still right, but a user who then sets ry to 30 is really applying 60, 30, 180, which is not the 120, 30, 0 they have in mind; the two differ by a half turn about the vertical axis. With the typed triple kept, the same second step applies 120, 30, 0.

The simplest alternative is to stop refreshing the rotation baselines in Update. That breaks the other half of the method's job: when something turns the object in the scene, a later PreparObjDatasForRun would snap it back to old angles. Another option is to fold reported values above 180 into negative ones. That rescues -90 but damages a typed 270, and it does nothing for the 120 case, where the whole triple is different. No arithmetic on the reported angles can recover which equivalent triple was meant.

So I keep the angles next to the orientation they describe. PreparObjDatasForRun records both right after assigning the transform, and it reads the rotation back from the transform instead of computing a quaternion separately. What gets compared later is then the transform's own value, including any rounding Unity applies or any effect of a parent. Update compares the live rotation with the recorded one, and only on a difference does it read eulerAngles and record the new pair.

The comparison deserves care. Unity's == operator on quaternions is approximate and treats two very close orientations as equal, so a small turn would leave the baselines slightly behind the live pose. Equals compares the components exactly. It errs in the safe direction: if anything disturbs the rotation even in the last bit, the method reads the angles from Unity, which is exactly what it does on every frame today. An object that rotates continuously therefore keeps refreshing its baselines without lag.

I also keep writing rx0, ry0 and rz0 on every Update, not only when the rotation changes. At present any value that other code puts into those fields without applying it to the transform is overwritten by the next Update, and something elsewhere may lean on that. Holding the angles in the script's own fields and copying them out each frame preserves this behaviour. The held values are doubles, because the baselines take their values straight from dProperty and a detour through float would add noise to a decimal such as 12.3.

Start-up needs no special handling. The held rotation begins as a quaternion of all zeros, which is no valid orientation, so a refresh that happens before anything is recorded takes the angles from the transform. Since PreparObjDatasForRun and the refresh method are both virtual, a derived class could replace the former without calling the base. In that case the recorded orientation would not match the new one, and Update would fall back to reading Unity's angles.

One result is noticeable outside this script: the rotation baselines can now stay negative, or be any equivalent triple the user entered, where they used to be normalised within a frame. Those values already occur between applying the panel and the next Update, and they describe the same orientation, so consumers should cope. Whether any other code assumes a 0 to 360 range still has to be checked. It is also worth confirming that FixPosition and FixVelocity do not rewrite the rotation, since that could trigger a fresh read.

The position baselines stay as they are. They are read from the transform each frame, and a position has no equivalent second form, so beyond float precision nothing is lost there. Several comments do have to move with the behaviour: the file's summary, the remark at the top of Update, the one about the rotation rows in the panel, and the one before the final call in ApplyPropertyPanel.

A test should apply -90, 0, 0 and check that rx0 is still -90 after several Updates, then do the same with 120, 0, 0 and check all three angles. It should next turn the transform from outside, including by a very small amount, and check that the baselines match the reported eulerAngles after one Update. Finally, calling PreparObjDatasForRun after such a turn should leave the object in the turned orientation and not return it to the typed one.

@@ -3,8 +3,9 @@
  * in step with its transform. Awake builds a LabObjectOptics record from the starting transform,
  * gives it a display name no other registered object uses, and adds it to Lab3D.labObjs. Start
  * resets the transform from that record and adds six LabProgram.BLs entries for position and
- * rotation. Each Update copies the live transform back into the baseline fields, re-picks the
- * position limit types when the main camera's projection changes, and calls Lab3D's fix-up
+ * rotation. Each Update copies the live position back into the baseline fields, refreshes the
+ * baseline angles only if the object has been turned since they were last applied or read,
+ * re-picks the position limit types when the main camera's projection changes, and calls Lab3D's fix-up
  * methods. SetPropertyPanel and ApplyPropertyPanel write and read Lab3D.propertySets by matching
  * row positions.
  */
@@ -24,6 +25,19 @@
     /// Update run.
     /// </summary>
     LabObjectOptics labObj;
+    /// <summary>
+    /// The rotation angles as last applied or read. They are kept apart from the transform because
+    /// Unity works its eulerAngles out anew from the orientation: an applied -90 is reported as
+    /// 270, and 120, 0, 0 as roughly 60, 180, 180.
+    /// </summary>
+    double heldRx;
+    double heldRy;
+    double heldRz;
+    /// <summary>
+    /// The transform's orientation at the moment the held angles were taken. While the transform
+    /// still has it, the held angles remain a true description of the pose.
+    /// </summary>
+    Quaternion heldRotation;
     private void Awake()
     {
         labObj = new LabObjectOptics();
@@ -191,8 +205,8 @@
     }
     void Update()
     {
-        // Baselines are taken from the transform before the fix-up calls below, so a later
-        // PreparObjDatasForRun restores the pose read at the start of this Update.
+        // Position and rotation baselines are matched to the transform before the fix-up calls
+        // below, so a later PreparObjDatasForRun restores the pose held at the start of this Update.
         DealObjDatasInUpdate_RuningAndPause();
 
         // Only a change of projection since the last switch passes either test, so the limit types
@@ -239,6 +253,9 @@
         labObj.rz = labObj.rz0;
         this.gameObject.transform.eulerAngles = new
             Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
+
+        // The angles just applied stay the baseline until something else turns the object.
+        HoldRotationAngles(labObj.rx, labObj.ry, labObj.rz);
     }
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
@@ -248,11 +265,30 @@
         labObj.y0 = this.gameObject.transform.position.y;
         labObj.z0 = this.gameObject.transform.position.z;
 
-        // Unity reports eulerAngles in the 0 to 360 range, so these baselines never fall below
-        // zero even though the panel accepts down to -360.
-        labObj.rx0 = this.gameObject.transform.eulerAngles.x;
-        labObj.ry0 = this.gameObject.transform.eulerAngles.y;
-        labObj.rz0 = this.gameObject.transform.eulerAngles.z;
+        // Unity reports eulerAngles in the 0 to 360 range and may choose another equivalent
+        // triple, so they are read only when the orientation is no longer the one held.
+        // Equals compares the components exactly; the == operator would let a small turn pass
+        // unnoticed.
+        Quaternion liveRotation = this.gameObject.transform.rotation;
+        if (!liveRotation.Equals(heldRotation))
+        {
+            Vector3 liveAngles = this.gameObject.transform.eulerAngles;
+            HoldRotationAngles(liveAngles.x, liveAngles.y, liveAngles.z);
+        }
+
+        // Written on every call, so a baseline changed elsewhere without being applied to the
+        // transform does not last.
+        labObj.rx0 = heldRx;
+        labObj.ry0 = heldRy;
+        labObj.rz0 = heldRz;
+    }
+    private void HoldRotationAngles(double rx, double ry, double rz)
+    {
+        heldRx = rx;
+        heldRy = ry;
+        heldRz = rz;
+        // Read back from the transform, so that the later comparison sees the same rounding.
+        heldRotation = this.gameObject.transform.rotation;
     }
     private void SetPropertyPanel()
     {
@@ -352,6 +388,8 @@
         tPropertySet.strCenter = "section3";
 
         // Rows 8 to 10 hold the rotation angles, each limited to -360 through 360 inclusive.
+        // Angles applied from here keep their sign and their triple until the object is turned by
+        // something else; after that they are the ones Unity reports.
         tPropertySet = new PropertySet();
         Lab3D.propertySets.Add(tPropertySet);
         tPropertySet.strType = "S3";
@@ -415,8 +453,9 @@
         labObj.ry0 = Lab3D.propertySets[tRow++].dProperty;
         labObj.rz0 = Lab3D.propertySets[tRow++].dProperty;
 
-        // Pushes the edited baselines onto the transform at once; the next Update then copies them
-        // back from the transform unchanged.
+        // Pushes the edited baselines onto the transform at once. The next Update reads the
+        // position back from the transform, but keeps the angles as typed while the orientation
+        // is still the one they produced.
         PreparObjDatasForRun();
     }
 }
